The lobby test helper's "newest tip" lookup reports whichever tip is last under the tips manager, even one that was already read earlier in the test. Tips are not cleared between steps, so an assertion such as "buying the one-time offer again shows the one-time message" can pass even when the second attempt shows no tip at all, because the first attempt's tip is still there. The lookup should report only a tip that appeared since the previous read, and otherwise report none. Each fresh lobby should start with nothing counted as read.

Today `lastTip` walks the children of `TipsManager.instance.transform` from the last one backwards. It returns the `t_infor` text of the first child that has a `TipsControl`, or null if there is none. Nothing records which tips a test has already looked at. In the test scene the tips are probably never removed between steps, because a tip would normally fade out over frames. So once any tip has appeared, `lastTip` keeps returning something for the rest of the test.

That makes the market assertions weaker than they look. The market tests check "此优惠只可购买一次" after a second purchase of a limited-time item. They check "今日次数已用完，请等待明天更新。" after the free gems run out. Take the case where the first video attempt shows "视频或图片还没有准备好，请稍后再试。" and a later step is expected to show the same text again. Under the present lines, if that later step shows nothing, `lastTip` still returns the old text and the assertion passes. The helper cannot tell a tip that was just shown from one left over from a previous step.

What I want is read-once semantics. `lastTip` should return the newest tip put up since the previous call, and null if none has come since. I'll keep a static `HashSet<TipsControl>` of tips that have already been reported. A call walks the children from the end as now. It skips any child without a `TipsControl` or already in the set. It takes the text of the first unread tip it meets and adds every unread tip it passes to the set. Marking all of them, not just the newest, matters. If two tips appear between reads, the older one must not surface at the next call as if it were new. The walk still goes from the last child backwards, so "newest" keeps the same meaning as before. Tips appended later sit at higher indices. I use a separate flag for "found" instead of testing the text for null, so a tip whose text happens to be null or empty still counts as the one reported.

I considered destroying the tips once they are read. That would reach into objects the `TipsManager` probably still tracks, perhaps in a list it moves or fades. Pulling them out from under it in a test could break it in ways unrelated to the market. Remembering the tips we have seen leaves the scene untouched. The catch is that this relies on `TipsManager.showTipes` instantiating a new tip from `pb_tips` for each message, which is probably so since `popups` hands it a prefab. If it recycled one object, a set keyed by object would hide the second message. That still has to be checked against the manager.

The set has to be emptied when a new lobby is built. Otherwise it grows across tests and holds onto tips from scenes that are gone. `popups` is the right place. `LobbyScene.build` calls it for every lobby-based test, not just the market ones, and it is where the tip prefab is handed to the fresh `TipsManager`. Clearing there means each lobby starts with nothing read. Clearing in `build()` would only cover tests that build the market. The set needs `System.Collections.Generic`, which the file does not import yet.

For two examples, take a test that tries to rebuy limited-time item 2. The first attempt shows "此优惠只可购买一次", and `lastTip` returns it under both the old and new lines. Now suppose a regression makes the second attempt silent. The present lines return "此优惠只可购买一次" again and the assertion passes. The new lines return null and it fails, as it should. In the other case the video is not ready twice and both attempts put up the tip. The new lines then return the text on both reads, because each read sees a fresh, unread tip.

Existing callers keep their results as long as each `lastTip` read follows the action that should have shown the tip, which is how the market tests probably use it. A test that reads the same tip twice without a new one in between would now get null the second time. That is the intended difference. The doc comment on `lastTip` has to say "since the last call" so it stays true.

A test worth adding would show a tip, read it, perform a step that shows nothing, and assert that `lastTip` is null. It should also check that two tips shown back to back yield the newer text and then null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,9 @@
 	public static Market7Package package7;
 	public static MarketPiggy piggy;
 
+	/// <summary>Tips lastTip has already reported, so a tip still up from an earlier step is not taken for a new one.</summary>
+	static readonly HashSet<TipsControl> readTips = new HashSet<TipsControl>();
+
 	static GameObject go(Transform parent, string name, bool active = true) { return GameBoot.obj(parent, name, active); }
 	static Text text(Transform parent, string name) { return GameBoot.make<Text>(parent, name); }
 	static Image image(Transform parent, string name) { return GameBoot.make<Image>(parent, name); }
@@ -48,16 +52,24 @@
 		GameBoot.root.transform.Find("TRPlatform").GetComponent<TRPlatform>().onFinishWatchVideo("");
 	}
 
-	/// <summary>The newest tip TipsManager.showTipes put up, or null.</summary>
+	/// <summary>The newest tip TipsManager.showTipes put up since the last call, or null if none has come since.
+	/// Every tip up now counts as read afterwards, older ones included.</summary>
 	public static string lastTip()
 	{
 		Transform t = TipsManager.instance.transform;
+		string newest = null;
+		bool found = false;
 		for (int i = t.childCount - 1; i >= 0; i--)
 		{
 			TipsControl tip = t.GetChild(i).GetComponent<TipsControl>();
-			if (tip) return tip.t_infor.text;
+			if (!tip || !readTips.Add(tip)) continue;
+			if (!found)
+			{
+				newest = tip.t_infor.text;
+				found = true;
+			}
 		}
-		return null;
+		return newest;
 	}
 
 	/// <summary>The lobby (LobbyScene.build: its scene, the resource bar, the pop-ups, the prompts), then the market's own parts.</summary>
@@ -123,6 +135,8 @@
 	/// <summary>The tip prefab and the reward pop-up (ActivityScene.rewardPopup).</summary>
 	public static void popups()
 	{
+		// A fresh lobby: no tip of it has been read yet.
+		readTips.Clear();
 		TipsControl tip = GameBoot.make<TipsControl>(null, "pb_tips");
 		tip.t_infor = text(tip.transform, "t_infor");
 		EngineHost.MarkAsPrefab(tip.gameObject);
